When something the main screen's panels depend on is broken, the panel holder hides it or falls over far from the cause. A missing over-box or tab prefab and an unset quest list holder pass in silence, and a tab prefab without its list script ends in a null reference. One quest category whose list fails to build or refresh stops the update of every category after it and blocks all quest tabs. Each fault should be reported with what is affected. Healthy categories should keep working, and a jump to a broken one should return false and leave the selected category unchanged.

The panel holder relies on three things it does not control: prefabs loaded by path, quest holders that may be set up in advance, and quest lists built from data. For each of them the present code either carries on without a word or lets an exception escape from a place that says little about the cause. I want every one of these faults to name itself, and I want a fault in one quest category to stay within that category.

The quest update matters most. updateQuestSelectPanelStatus walks all the makers in one loop and calls setQuestObject or resetQuestObject directly. If the call for index 0 throws, indexes 1 and 2 are never reached. Nothing in the loop ties the categories together, since each maker has its own transform and its own category, so there is no reason for one to hold back the rest.

jumpPanel makes this worse, because it runs the whole update before it shows anything. Take three holders where building category 0 throws, and a jump to _QuestEvent, which belongs to index 1. Today mQuestCategory is set to category 1, the update throws at index 0, and neither mStat nor makePanel is reached. The player asks for a healthy tab and does not get it, while the context already claims that the category has changed.

With the new code, the same jump reports category 0 with its exception, goes on to build categories 1 and 2, finds that index 1 has not failed, and opens the tab with true. A jump to _Quest in the same state puts the previous mQuestCategory back, reports that the tab is not opened, and returns false. The main screen hands the result of jumpPanel on to its own callers, so false is an answer they already have to deal with.

The catch has to sit around the work of a single category, which is why that work moves into a method of its own that returns whether it succeeded. A try around the whole loop would report the fault but still lose the later categories. A try in jumpPanel alone would not help the main screen, which also calls updateQuestSelectPanelStatus directly. That method stays public and void, so its callers compile as before; the difference for them is that a broken category no longer reaches them as an exception.

jumpPanel needs to know about one particular category after the update, so the outcome is kept in mQuestListFailed, which is created afresh on each update with one entry per maker. A category that recovers is therefore usable again at the next jump, with nothing to reset. A null maker keeps false there, which does no harm because jumpPanel never matches a null maker.

I catch System.Exception, which is broad, but what can go wrong inside a list depends on the quest data, and I do not want to guess at types. The message carries the whole exception, stack included, together with the category and whether the list was being built or refreshed. Nothing is swallowed, only kept in its place. A build that ends normally without producing anything is not treated as a failure, since a category without quests is probably legitimate.

A failed build raises a second question: what it leaves behind. If setQuestObject makes two stages and throws on the third, IsCreated is probably still false, so the next update builds again, on top of the two leftovers. I therefore note the children before the build and, when it fails with IsCreated still false, destroy only those that came with it. Children that were there beforehand are left alone. I do not detach them first, because the holders made in Awake are inactive and a detached child could wake up for the rest of the frame. Whether setQuestObject sets IsCreated only at its end still has to be checked; if it sets the flag early, a half-built list goes down the refresh path next time, as it does now.

A failed refresh is treated as a failed category too, although a list exists. Its open and new marks may be half updated, and showing them could offer an area that should be closed. Today the exception prevents that tab from opening as well, so refusing it keeps the cautious result and adds a clear reason. The refresh itself receives the same stages and areas in the same order: the stages in child order, then the areas of each stage in turn.

Awake is the right place to speak about holders that are not set. The loop there passes over a null entry silently, yet the script that fills the panel list reads the transforms of entries 1 and 2 without checking them, so a gap shows up later as a null reference or an index error somewhere else. An error now names the category whose holder is missing. An array shorter than CategoryMax gets a warning with both numbers rather than an error, because a screen could deliberately carry fewer lists. Neither case creates a substitute holder, since that would hide a mistake in the setup.

In onShow there are two different faults. Without the prefab, the code already falls back to a bare tab object with the script on it, which works but probably looks wrong, so a warning is enough. With a prefab that lacks PanelAddStatScript, mList is null and the first child fails at initPanels, after the tab has already been parented to the holder. Because onLeave returns at once when mList is null, that stray tab is also never cleaned up. Adding the script to the instance, with an error, gives the same kind of fallback as the missing prefab and leaves onLeave something to clear.

gachaEndGangOverCheck has the quietest failure. With 31 cards and a limit of 30 and no prefab, it returns true and shows nothing, so the gacha waits for a panel that never comes. The new lines report the path, the 31 and the 30. I considered returning false there, but that would tell the caller that the box is within its limit, which is untrue, and would let the draw continue on a wrong answer. The result stays true, and the method's comment says so. With the prefab present, the panel is made, named and shown just as before.

Both resource paths now appear in a load and in at least one message, so I keep each in a constant; otherwise a renamed prefab could leave the text pointing at the old path. The messages all begin with the class name so that they can be found in a long log. A fault that persists is reported on every update, which I accept, because today's exception would recur in the same way.

Tests should pin down the separation first: with one maker that throws, the other categories are still built, a jump to a healthy tab returns true, and a jump to the broken one returns false with mQuestCategory unchanged. A second attempt after a failed build should not find the stages of the first. Beyond that, a tab prefab without its script should still yield a list that onLeave clears, and an over-full box without its prefab should return true and log an error. The existing jumps to _Shop and _Card go through the base class and should be unaffected.

@@ -8,6 +8,12 @@
 	float mPanelHeight;
 	PanelAddStatScript mList;
 
+	const string cTabPrefab = "Panel/PanelTabPrefab";
+	const string cOverBoxPrefab = "Panel/OverGangboxPanel";
+
+	// the categories whose quest list broke in the last update: their tabs are not opened
+	bool[] mQuestListFailed = new bool[0];
+
 	void Awake()
 	{
 		if (mQuestPanelMakerScript == null || mQuestPanelMakerScript.Length == 0)
@@ -22,9 +28,18 @@
 				mQuestPanelMakerScript[i] = go.AddComponent<QuestPanelMakerScript>();
 			}
 		}
+		else if (mQuestPanelMakerScript.Length < (int)QuestDataList.Category.CategoryMax)
+		{
+			Debug.LogWarning("PanelHolderScript: only " + mQuestPanelMakerScript.Length + " quest list holders are set for " + (int)QuestDataList.Category.CategoryMax + " categories");
+		}
 		for (int i = 0; i < mQuestPanelMakerScript.Length; i++)
 		{
-			if (mQuestPanelMakerScript[i] != null && mQuestPanelMakerScript[i].GetComponent<PanelStateScript>() == null)
+			if (mQuestPanelMakerScript[i] == null)
+			{
+				Debug.LogError("PanelHolderScript: the quest list holder of category " + (QuestDataList.Category)i + " is not set, its list cannot be shown");
+				continue;
+			}
+			if (mQuestPanelMakerScript[i].GetComponent<PanelStateScript>() == null)
 			{
 				PanelState._Stat[] tabs = { PanelState._Stat._Quest, PanelState._Stat._QuestEvent, PanelState._Stat._QuestSideStory };
 				mQuestPanelMakerScript[i].gameObject.AddComponent<PanelStateScript>().mStat = i < tabs.Length ? tabs[i] : PanelState._Stat.NONE;
@@ -33,6 +48,7 @@
 	}
 
 	// a quest category's tab shows its chapter list, built from the quest lists
+	// when that list is broken the tab is not opened and the category stays as it was
 	public override bool jumpPanel(PanelState._Stat stat)
 	{
 		for (int i = 0; i < mQuestPanelMakerScript.Length; i++)
@@ -40,8 +56,15 @@
 			PanelStateScript state = mQuestPanelMakerScript[i] != null ? mQuestPanelMakerScript[i].GetComponent<PanelStateScript>() : null;
 			if (state != null && state.mStat == stat)
 			{
+				QuestDataList.Category before = GameContext.instance.mQuestCategory;
 				GameContext.instance.mQuestCategory = (QuestDataList.Category)i;
 				updateQuestSelectPanelStatus();
+				if (mQuestListFailed[i])
+				{
+					GameContext.instance.mQuestCategory = before;
+					Debug.LogError("PanelHolderScript: tab " + stat + " is not opened, the quest list of category " + (QuestDataList.Category)i + " is broken");
+					return false;
+				}
 				mStat = stat;
 				makePanel(mQuestPanelMakerScript[i].transform, null);
 				return true;
@@ -58,10 +81,19 @@
 		{
 			return;
 		}
-		GameObject tab = Resources.Load("Panel/PanelTabPrefab") as GameObject;
-		tab = tab != null ? Instantiate(tab) as GameObject : new GameObject("PanelTab", typeof(PanelAddStatScript));
+		GameObject prefab = Resources.Load(cTabPrefab) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogWarning("PanelHolderScript: prefab " + cTabPrefab + " is missing, the buttons of " + obj.name + " go into a bare tab");
+		}
+		GameObject tab = prefab != null ? Instantiate(prefab) as GameObject : new GameObject("PanelTab", typeof(PanelAddStatScript));
 		tab.transform.parent = transform;
 		mList = tab.GetComponent<PanelAddStatScript>();
+		if (mList == null)
+		{
+			Debug.LogError("PanelHolderScript: prefab " + cTabPrefab + " has no PanelAddStatScript, a bare one is added for " + obj.name);
+			mList = tab.AddComponent<PanelAddStatScript>();
+		}
 		int index = 0;
 		foreach (Transform child in obj.transform)
 		{
@@ -113,6 +145,7 @@
 	}
 
 	// after a draw: when the card box holds more cards than allowed, the over-box panel is shown and the gacha waits
+	// a missing panel prefab is reported; the box is over its limit all the same, so the answer stays true
 	public bool gachaEndGangOverCheck()
 	{
 		GameContext context = GameContext.instance;
@@ -124,14 +157,16 @@
 		{
 			return false;
 		}
-		GameObject prefab = Resources.Load("Panel/OverGangboxPanel") as GameObject;
-		if (prefab != null)
-		{
-			GameObject obj = Instantiate(prefab) as GameObject;
-			obj.name = "OverGangboxPanel";
-			obj.transform.parent = transform;
-			makePanel(obj.transform, null);
-		}
+		GameObject prefab = Resources.Load(cOverBoxPrefab) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("PanelHolderScript: prefab " + cOverBoxPrefab + " is missing, the box holds " + context.mCardData.Length + " cards of " + context.mPlayerData.MaxGangBox + " allowed and no panel can say so");
+			return true;
+		}
+		GameObject obj = Instantiate(prefab) as GameObject;
+		obj.name = "OverGangboxPanel";
+		obj.transform.parent = transform;
+		makePanel(obj.transform, null);
 		return true;
 	}
 
@@ -143,8 +178,10 @@
 	}
 
 	// builds the quest lists the first time, then refreshes their open and new marks
+	// a list that breaks is reported and does not keep the others from their update
 	public void updateQuestSelectPanelStatus()
 	{
+		mQuestListFailed = new bool[mQuestPanelMakerScript.Length];
 		for (int i = 0; i < mQuestPanelMakerScript.Length; i++)
 		{
 			QuestPanelMakerScript maker = mQuestPanelMakerScript[i];
@@ -152,23 +189,55 @@
 			{
 				continue;
 			}
-			QuestDataList.Category cat = (QuestDataList.Category)i;
-			if (maker.IsCreated == false)
+			mQuestListFailed[i] = updateQuestList(maker, (QuestDataList.Category)i) == false;
+		}
+	}
+
+	// builds or refreshes the list of one category, false when that broke
+	bool updateQuestList(QuestPanelMakerScript maker, QuestDataList.Category cat)
+	{
+		bool created = maker.IsCreated;
+		System.Collections.Generic.List<Transform> stages = childrenOf(maker.transform);
+		try
+		{
+			if (created == false)
 			{
 				maker.setQuestObject(cat);
-				continue;
-			}
-			System.Collections.Generic.List<Transform> stages = new System.Collections.Generic.List<Transform>();
+				return true;
+			}
 			System.Collections.Generic.List<Transform> areas = new System.Collections.Generic.List<Transform>();
-			foreach (Transform stage in maker.transform)
-			{
-				stages.Add(stage);
-				foreach (Transform area in stage)
+			foreach (Transform stage in stages)
+			{
+				areas.AddRange(childrenOf(stage));
+			}
+			maker.resetQuestObject(cat, stages.ToArray(), areas.ToArray());
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("PanelHolderScript: the quest list of category " + cat + " could not be " + (created ? "refreshed" : "built") + ": " + e);
+		}
+		if (maker.IsCreated == false)
+		{
+			// the next update builds again: what this one left half made must not stay under it
+			foreach (Transform child in childrenOf(maker.transform))
+			{
+				if (stages.Contains(child) == false)
 				{
-					areas.Add(area);
+					Destroy(child.gameObject);
 				}
 			}
-			maker.resetQuestObject(cat, stages.ToArray(), areas.ToArray());
-		}
+		}
+		return false;
+	}
+
+	System.Collections.Generic.List<Transform> childrenOf(Transform parent)
+	{
+		System.Collections.Generic.List<Transform> children = new System.Collections.Generic.List<Transform>();
+		foreach (Transform child in parent)
+		{
+			children.Add(child);
+		}
+		return children;
 	}
 }
